The limited-time item box window always shows its six pictures at the native size of whatever texture it is given. The sizes laid out for those widgets in the prefab are lost, so artwork drawn larger than the layout spills out of its space, and the only remedy is to redo the art.

Add a setting on the window, editable in the inspector, that keeps each picture within its prefab size. Oversized artwork should shrink with its proportions intact, while artwork that already fits keeps its native size. With the setting off, which is the default, the window must look as it does today.

SetImage gives the window's six UITexture widgets their textures from ItemBoxManager and then calls MakePixelPerfect on each one. That call makes the widget take the native size of its texture. The width and height somebody chose in the prefab therefore have no say in the result; they are overwritten as soon as the window fills itself.

That is fine as long as the art is drawn to the dimensions of the layout. The textures come from a manager at run time, though, so they probably change from one event to the next, and nothing here guards against a picture that is bigger than its place. An oversized title or bonus picture simply grows over its neighbours. The prefab already holds the information needed to prevent this, because a widget's size before MakePixelPerfect is the box the designer drew for it.

So I want to read that size first, let MakePixelPerfect run as it does now, and then shrink the widget if it has become larger than its box. The factor is the smaller of the two ratios, layout width over native width and layout height over native height, capped at 1. Using one factor for both sides keeps the proportions, and the cap means small artwork is never blown up and blurred.

The obvious alternative is to drop MakePixelPerfect and leave every widget at its prefab size. That is shorter, but it stretches any picture whose proportions differ from the box, and it enlarges small ones. Another is a pair of maximum width and height numbers on the component. With six widgets of different roles, one pair cannot suit them all, and six pairs would repeat what the prefab already says.

The behaviour has to be opt-in. Existing prefabs may carry placeholder sizes that nobody has looked after, precisely because those sizes have had no effect so far. Turning the limit on for everyone could shrink pictures that look right today. A serialized bool, fitTexturesToLayout, defaulting to false leaves the current result in place, and whoever turns it on should check the six widget sizes in the prefab at the same time.

Take a widget laid out at 600 by 800 that receives a 720 by 1000 texture. Under the present lines it ends up 720 by 1000, which is 120 too wide and 200 too tall. With the setting on, the ratios are about 0.833 and 0.8, the smaller one wins, and the widget becomes 576 by 800. With the setting off it is still 720 by 1000. A 400 by 300 texture in the same box gives ratios of 1.5 and about 2.67, the cap brings the factor to 1, and the widget stays 400 by 300 either way.

Order matters in two spots. The layout size must be read before MakePixelPerfect, since afterwards it is gone. The fitted width and height must both be computed before either is assigned, because a widget set to keep its aspect ratio may adjust its height when the width changes, and the second calculation would then start from a value that has already been scaled. I also keep all the resizing after the last texture assignment, as now, so the sequence inside SetImage does not shift.

If the manager has no texture for one of the widgets, MakePixelPerfect probably leaves that widget's size alone. The native and layout sizes are then equal, the factor is 1, and the method returns without touching anything further. Each widget is fitted on its own, so an oversized background and an oversized title can shrink by different factors. I accept that: the promise is that each picture stays inside its own place, not that the whole composition scales as one. A second pass over the same widgets with the setting on would take the already fitted size as the box, so the resize is meant to run once per opened window.

Nothing changes for the rest of the program. The item box button opens the window by its name through ManagerMenu, and ManagerData only checks the static instance and calls DisableButton, so neither depends on how the pictures are sized. The comment above the resizing calls says each widget takes its texture's native size, which stops being the whole truth, so it needs rewording, and the summary at the top of the class should mention the setting.

A test should pin down the factor for four cases: too wide only, too tall only, too large in both directions, and already fitting, where the answer must be exactly 1. On top of that, a check in the editor with the setting off should confirm that an oversized texture still gets its native size, and one with it on should confirm that no widget exceeds its prefab dimensions.

@@ -4,7 +4,9 @@
  * ids for the ITEM_BOX place. Buying stores a language-dependent price string on ManagerData and
  * then calls PurchaseManager.OnPurchase, and DisableButton lets other code grey out the buy
  * button. Closing or a scene load destroys the window through ManagerMenu, and OnDestroy clears
- * instance and unloads unused assets.
+ * instance and unloads unused assets. The textures are shown at their native size, or, when
+ * fitTexturesToLayout is ticked in the inspector, scaled down to stay inside the widget sizes that
+ * the prefab was laid out with.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
     [SerializeField] UILabel BuyButtonLabel;
     [SerializeField] UISprite buttonBG;
     [SerializeField] GameObject buyButtonObj;
+    // When ticked, a texture larger than its widget's size in the prefab is scaled down to fit that
+    // size. When not ticked, every texture is shown at its native size.
+    [SerializeField] bool fitTexturesToLayout = false;
 
     public static WindowLimitTimeItemBox instance = null;
 
@@ -115,6 +120,42 @@
         ManagerMenu.instance.DestroyWindow(this, true, null);
     }
 
+    /// <summary>
+    /// Returns the factor that brings the native size inside the layout size with its proportions
+    /// kept. It is never above 1, so small artwork is not enlarged.
+    /// </summary>
+    static float GetFitScale(int nativeWidth, int nativeHeight, int layoutWidth, int layoutHeight)
+    {
+        float scaleX = (float)layoutWidth / nativeWidth;
+        float scaleY = (float)layoutHeight / nativeHeight;
+        return Mathf.Min(1f, Mathf.Min(scaleX, scaleY));
+    }
+
+    /// <summary>
+    /// Resizes the widget to its texture's native size, and with fitTexturesToLayout on, scales it
+    /// down again if that is larger than the size set in the prefab.
+    /// </summary>
+    void ResizeToTexture(UITexture widget)
+    {
+        // MakePixelPerfect overwrites the size from the prefab, so it has to be read first.
+        int layoutWidth = widget.width;
+        int layoutHeight = widget.height;
+
+        widget.MakePixelPerfect();
+
+        if (!fitTexturesToLayout) return;
+
+        float scale = GetFitScale(widget.width, widget.height, layoutWidth, layoutHeight);
+        if (scale >= 1f) return;
+
+        // Both sides are computed before either is assigned, because a widget that keeps its
+        // aspect ratio may change its height along with its width.
+        int fittedWidth = Mathf.RoundToInt(widget.width * scale);
+        int fittedHeight = Mathf.RoundToInt(widget.height * scale);
+        widget.width = fittedWidth;
+        widget.height = fittedHeight;
+    }
+
     void SetImage()
     {
         backgroundTexture.mainTexture = (Texture)ItemBoxManager.Instance.GetBackgroundTexture();
@@ -124,13 +165,13 @@
         bonusTexture.mainTexture = (Texture)ItemBoxManager.Instance.GetBonusTexture();
         descriptionSubTexture.mainTexture = (Texture)ItemBoxManager.Instance.GetDescriptionSubTexture();
 
-        // MakePixelPerfect runs after every texture is assigned, so each widget resizes to its
-        // texture's native size.
-        backgroundTexture.MakePixelPerfect();
-        titleTexture.MakePixelPerfect();
-        descriptionMainTexture.MakePixelPerfect();
-        priceTexture.MakePixelPerfect();
-        bonusTexture.MakePixelPerfect();
-        descriptionSubTexture.MakePixelPerfect();
+        // The resizing runs after every texture is assigned, so each widget takes its texture's
+        // native size, limited to the prefab size when fitTexturesToLayout is on.
+        ResizeToTexture(backgroundTexture);
+        ResizeToTexture(titleTexture);
+        ResizeToTexture(descriptionMainTexture);
+        ResizeToTexture(priceTexture);
+        ResizeToTexture(bonusTexture);
+        ResizeToTexture(descriptionSubTexture);
     }
 }
